getNivel takes its result from run-unit local storage only after it has already told the run unit that the program has exited. By then that storage may no longer belong to it, so the returned level could be wrong. The level returned must always be the one the object holds.

At present getNivel enters the program, allocates eight bytes of local storage for that run unit, stores iNivel_0000000C there as four digits, and leaves through the finally block, which calls Control.ProgramExit. Only then does the return statement call Display.Load32bitU on the same buffer. The storage is allocated against _MF_ru_local, so ProgramExit probably releases it or makes it available to the next program entered on that run unit. I still have to check exactly when it is recycled, but the read sits outside the bracket that is meant to cover it.

With the field at 7, the four bytes become 0007. If nothing touches them after the exit, the present code returns 7. If the area is reused and its first four bytes become 0012 before the load, it returns 12, although the field is still 7. With the load placed ahead of ProgramExit, the result is already held in a ushort local when the exit happens, so the answer is 7 in both situations. A field of 9999 still gives 9999, and the cast loses nothing.

I could return the field directly, but that would drop the four-digit pass through Display, which defines what callers see. A plain new array would also avoid the lifetime question, but it would bypass the run unit's storage for no gain. Moving the load keeps the same storage, the same conversion and the same signature. The result local is definitely assigned at the return, because that line is reached only when the try body completes. If the load itself throws, ProgramExit now runs after the failure instead of before it, and the exception still reaches the caller.

FENSATIXLauncher creates this class with its parameterless constructor, which is unaffected. A test should pin down that 7 and 9999 come back unchanged, and ideally that overwriting the local storage during or after the exit cannot alter the result. The comments describing the read-back should state the ordering so that it is not undone later.

@@ -1,7 +1,8 @@
 /*
  * Carries a single field, Nivel, in a private ushort that callers see only as four unsigned
  * display digits. setNivel parses four digits starting at a Reference's Index; getNivel writes the
- * field as four digits into eight bytes of run-unit local storage and returns the value read back.
+ * field as four digits into eight bytes of run-unit local storage, reads them back before
+ * ProgramExit and returns that value; the storage is not touched after the exit.
  * Both bracket their work with Control.ProgramEnter and a finally-guarded ProgramExit.
  */
 namespace WELTETEC.DALVIVIO
@@ -35,23 +36,27 @@
         /// <summary>
         /// For example 7 is written as a four-digit field and read back as 7; the largest
         /// four-digit value, 9,999, fits a ushort, so the cast keeps it whole.
+        /// The digits are read back before ProgramExit, while the local storage still belongs
+        /// to this call; only the resulting number is carried past the exit.
         /// </summary>
         public virtual ushort getNivel()
         {
-            byte[] _MF_storage_local;
+            ushort _MF_return_local;
             RunUnitThread _MF_ru_local = default(RunUnitThread);
             try
             {
                 _MF_ru_local = Control.ProgramEnter(this);
-                _MF_storage_local = Control.AllocateLocalStorage(_MF_ru_local, 8);
+                byte[] _MF_storage_local = Control.AllocateLocalStorage(_MF_ru_local, 8);
                 Display.Store32bitUU((uint)this.iNivel_0000000C, _MF_storage_local, 0, 4);
+                // Must stay ahead of ProgramExit: the storage may be reused after it.
+                _MF_return_local = (ushort)(Display.Load32bitU(_MF_storage_local, 0, 4));
 
             }
             finally
             {
                 Control.ProgramExit(_MF_ru_local);
             }
-            return (ushort)(Display.Load32bitU(_MF_storage_local, 0, 4));
+            return _MF_return_local;
         }
 
         /// <summary>
